The caching rules in TestOutput are written out more than once. Both Select overloads carry their own copy of the check, load and store sequence, and the "PK_" key is built separately in the single-row lookup and in the list load. The joining SelectList also spells out a column list that has to match SelectFieldList by hand. These copies can drift apart unnoticed, leaving lookups that miss cached rows or values read from the wrong column. Each rule should exist once, with the same queries, cache keys, results and public signatures as today.

The two Select overloads do the same thing when useCache is true. Each builds a key, asks _cache.Get for it, returns any non-null instance, otherwise calls itself with useCache set to false, stores the outcome with _cache.Set and returns it. Only the key and the arguments of the inner call differ. Everything else is a second copy, down to the comment about consistently referencing a single instance.

The copies are already uneven. The overload that takes an int explains what happens when no row exists: Set stores a record whose Item is null, and a later Get returns that null, which reads the same as a miss. The overload that takes d and s behaves identically but says nothing about it. Anyone who later decides to treat that case differently could easily fix one and leave the other behind.

The key format is a quieter form of the same problem. The int overload builds "PK_" plus i, and the list loader builds "PK_" plus _item.I. The two only cooperate while those strings agree. If one prefix changed, nothing would fail to compile and no exception would appear; a list load with addResultToCache would simply stop helping later single lookups. A rule shared by two methods should have one home, so I want a small private method that turns the int into the key, used from both sides.

The joining SelectList repeats something else. It writes seven table-qualified columns from SqlFieldNames, then FROM `test_output` and JOIN, and its own comment says the order has to match SelectFieldList because PopRec reads by position. A comment is a weak guard for that. Starting the query from SelectFieldList and appending JOIN plus the caller's text makes the match automatic. SelectFieldList should carry the same seven columns and end after the table name, since the keyed lookups put WHERE straight after it; comparing the two strings once is still worth doing.

For the shared lookup I pass a delegate that performs the load rather than a ready-made query string. The tempting alternative is a helper that takes the WHERE text, but that text comes from sql.Esc, and today a cache hit returns before sql is touched at all. Building the text up front would call Esc on every hit, and it would turn a hit with a null sql into an exception. A delegate keeps the database side untouched until the cache has missed. Func comes from System, which the DateTime and TimeSpan members already depend on.

I also considered a generic helper or moving the logic into the nested cache class. Neither earns its place here. There is one record type, and the cache's own Get and Set are meant to stay unaware of the database. A private static method beside the Select overloads keeps that division and leaves the uncached query bodies exactly where they are.

Take i = 42 with an empty cache. Under the present lines the key is "PK_42", Get returns null, the method calls Select(sql, 42, false), stores the row and returns it. Under the new lines the key method yields "PK_42", Get returns null, the delegate makes that same call, and the row is stored and returned. A second call while the entry is fresh returns the same instance in both versions. For d = 1.5 and s = "x", in a culture that writes a decimal point, the key is "UK0_1.5_x" before and after.

The missing-row case needs care because it is easy to improve by accident. If 42 has no row, the load gives null, Set is still called with that null, and the next call finds null and queries again. I keep that behaviour and move its explanation into the shared method, where it now holds for both overloads. If the load throws, the exception leaves before Set is reached, as it does now, so nothing is stored for that key.

For the join, suppose the caller passes "`other` ON `other`.`i` = `test_output`.`i`" and a null where. The present query selects the seven columns from `test_output` and ends with JOIN and that text. The new one should be the same string, with its front half coming from SelectFieldList. The where clause is still appended by the following line only when it is non-empty, and the caller's join text is still inserted exactly as given.

Cache.Set has its own small repetition. It tests ContainsKey, calls Add and returns for a new key, and assigns through the indexer for an existing one. The dictionary indexer setter already adds a missing key and replaces a present one, so both branches store the same record. One assignment under the same lock is enough. A null key still throws ArgumentNullException, from the indexer now instead of from ContainsKey, and the record is still created before the lock is taken.

There is a modest cost to the delegate. The lambda captures the method's parameters, so a call to either overload allocates a small closure object, and the cached path allocates a delegate as well. Next to building an interpolated key or running a query this is minor, and I prefer it to keeping two hand-maintained sequences. The public signatures and their default values do not move, so existing calls keep compiling and mean the same thing.

Tests should pin the parts that are invisible in the signatures. With a fake ISql that records queries, I would check that two cached lookups of 42 run one query and return one instance, that a missing row is queried again on the second call, and that a list load with addResultToCache lets a cached lookup by I return the very object from the list. A further check should compare the full text of a joined query, with and without a where, against the string produced today, because the column order is what the positional reads depend on.

@@ -94,24 +94,7 @@
         /// </summary>
         [DebuggerStepThrough]
         public static TestOutput Select(ISql sql, int i, bool useCache = false) {
-            // The cache can be used to consistently reference a single instance
-            // of the object used together by many other objects.
-            if(useCache) {
-                // Check the cache first
-                string cacheKey = $"PK_{i}";
-                TestOutput _result = _cache.Get(cacheKey);
-                if(_result != null) { return _result; }
-
-                // Get the instance from the database
-                _result = Select(sql, i, false);
-
-                // Add the instance to the cache
-                _cache.Set(cacheKey, _result);
-                // When no row exists, Set stores a record whose Item is null. Get later returns
-                // that null, which looks the same as a miss, so the next call queries the database
-                // again.
-                return _result;
-            }
+            if(useCache) { return SelectCached(PrimaryCacheKey(i), () => Select(sql, i, false)); }
 
             // Only the first row read is returned. With no matching row the result is null, and
             // nothing is cached on this path.
@@ -130,21 +113,7 @@
         /// </summary>
         [DebuggerStepThrough]
         public static TestOutput Select(ISql sql, double d, string s, bool useCache = false) {
-            // The cache can be used to consistently reference a single instance
-            // of the object used together by many other objects.
-            if(useCache) {
-                // Check the cache first
-                string cacheKey = $"UK0_{d}_{s}";
-                TestOutput _result = _cache.Get(cacheKey);
-                if(_result != null) { return _result; }
-
-                // Get the instance from the database
-                _result = Select(sql, d, s, false);
-
-                // Add the instance to the cache
-                _cache.Set(cacheKey, _result);
-                return _result;
-            }
+            if(useCache) { return SelectCached($"UK0_{d}_{s}", () => Select(sql, d, s, false)); }
 
             string qProper = $"{SelectFieldList} WHERE {SqlFieldNames.D} = {sql.Esc(d)} AND {SqlFieldNames.S} = {sql.Esc(s)}";
             using(IRtMySqlDataReader r = sql.Exec(qProper)) {
@@ -153,6 +122,31 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The only place that builds the "PK_" key, so Select and SelectList always agree on it.
+        /// </summary>
+        private static string PrimaryCacheKey(int i) { return $"PK_{i}"; }
+
+        /// <summary>
+        /// Shared by both Select overloads. The cache can be used to consistently reference a
+        /// single instance of the object used together by many other objects. The load delegate
+        /// runs only when the cache has no instance for the key.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static TestOutput SelectCached(string cacheKey, Func<TestOutput> load) {
+            // Check the cache first
+            TestOutput _result = _cache.Get(cacheKey);
+            if(_result != null) { return _result; }
+
+            // Get the instance from the database and add it to the cache
+            _result = load();
+            _cache.Set(cacheKey, _result);
+            // When no row exists, Set stores a record whose Item is null. Get later returns
+            // that null, which looks the same as a miss, so the next call queries the database
+            // again.
+            return _result;
         }
         #endregion Database CRUD Actions
 		
@@ -177,10 +171,10 @@
 
         [DebuggerStepThrough]
 		public static List<TestOutput> SelectList(ISql sql, string join, string @where = null, bool addResultToCache = false) {
-			// Lists table-qualified columns in the same order as SelectFieldList, so PopRec still
-			// reads the right positions and same-named columns of the joined table do not clash.
-			// The join text is placed after JOIN exactly as given.
-			string query = $@"SELECT {SqlFieldNames.I}, {SqlFieldNames.D}, {SqlFieldNames.S}, {SqlFieldNames.B}, {SqlFieldNames.Lu}, {SqlFieldNames.De}, {SqlFieldNames.Created} FROM `test_output` JOIN {join}";
+			// Starts from SelectFieldList, so PopRec reads the same positions here. Its columns are
+			// table-qualified, so same-named columns of the joined table do not clash. The join
+			// text is placed after JOIN exactly as given.
+			string query = $"{SelectFieldList} JOIN {join}";
 			if(!string.IsNullOrEmpty(@where)) query += $" WHERE {@where}";
 			return SelectList_Int(sql, query, addResultToCache);
 		}
@@ -201,8 +195,7 @@
 			// Add the result to the cache
 			if(addResultToCache) {
 				foreach(TestOutput _item in _result) {
-					string cacheKey = $"PK_{_item.I}";
-					_cache.Set(cacheKey, _item);
+					_cache.Set(PrimaryCacheKey(_item.I), _item);
 				}
 			}
 			
@@ -369,13 +362,7 @@
                 // adding and replacing both reset the entry's age.
                 CacheRec _cr = new CacheRec(cacheKey, rec);
                 lock(_items) {
-                    // Create a new record
-                    if(!_items.ContainsKey(cacheKey)) { 
-                        _items.Add(cacheKey, _cr); 
-                        return; 
-                    }
-                    
-                    // Replace the existing cache record
+                    // Adds a new record or replaces the existing one
                     _items[cacheKey] = _cr;
                 }
             }
